When a scalar time series data source is not editable, the edit handler only gives a yes or no. A user who sees a read-only series cannot tell whether the sample type, the aggregation, the scale, the offset or the time shift is to blame, and has to check each setting by hand. Let calling code ask which settings of a data source prevent editing, and get all of them at once when several apply. Asking must not alter the data source. Which sources count as editable must stay exactly as it is today.

The rule for editability sits in IsEditable, which joins five conditions with && and returns a bool: the samples are model values, there is no aggregation, the scale is within DoubleComparisonTolerance of 1, the offset is 0 and the time shift is zero. The rule itself is sound, since editing only makes sense when the values shown are the stored ones. What gets lost is the information about which condition failed. The chain stops at the first false operand and the result collapses to false, so a caller that wants to explain the read-only state would have to copy the five comparisons, tolerance included, and keep them in step.

I want the explanation and the decision to come from the same comparisons. So I move the conditions into a public method, GetReadOnlyReasons, which collects every failing one, and IsEditable becomes a check that nothing was collected. Putting a second method next to the existing chain would be a smaller step, but it would leave two versions of one rule, and they could drift apart the first time someone adds a condition or adjusts the tolerance.

The result is a flags enum, because several settings can stand in the way together. Returning only the first obstacle would be a poor answer: the user resets the scale, finds the series still locked, and then has to discover the offset separately. I also prefer flags to message strings. This class has no user-facing wording in the lines concerned, and a calling screen probably has its own texts and translations to attach to each reason. Each member carries the name of the data source property it refers to, so the mapping is obvious.

Take a source with model values, no aggregation, a DataScale of 2, a DataOffset of 5 and no time shift. Today IsEditable stops at the scale and returns false, and that is all anyone learns. With the new method the answer is DataScale combined with DataOffset, numerically 12, and IsEditable still returns false because that is not None. A source that is otherwise unchanged with a DataScale of 1.000000005 is editable today, being within 1E-8 of 1; it yields None afterwards and remains editable.

The scale comparison needs care when it is inverted. Writing it as a difference greater than or equal to the tolerance looks equivalent, but a scale of NaN makes both forms false, so such a source would suddenly become editable. I therefore negate the whole original comparison. The offset has no such trap: NaN is not equal to 0 today, and the != form is true for it, so it is reported as a reason and the source stays read-only.

Aggregation has a catch of its own. GetDataAsync sets dataSource.Aggregation to None on the object it receives so that raw samples come back. Anyone who asks for the reasons after loading through that method will never see Aggregation among them, even if the source was aggregated beforehand. I leave that behaviour alone, since restoring the value could alter what callers get today. The comment there describes the effect in terms of a condition in IsEditable, which will no longer hold the comparison itself, so I reword it to name the new method and advise asking before loading.

I make the method static, as it needs nothing but the data source and the tolerance constant. That way a caller can use it without holding a DataSourceContextFactory or casting a handler it may only know by its base type. It only reads properties. I also extend the description at the top to mention the new ability.

Tests should pin down one source per setting, each producing exactly its own flag, plus the combined scale and offset case and a fully unchanged source giving None. The 1.000000005 scale and a NaN scale deserve a case each, because they guard the boundary of the old rule. One more test should confirm that an aggregated source reports Aggregation when asked before loading, and that asking leaves its Aggregation value as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles scalar time series data sources for editing. It reads raw, unaggregated samples and
- * marks them read-only unless the source shows stored values unchanged. It also resolves the
- * ScalarTimeSeries entity behind a source through the hierarchy.
+ * marks them read-only unless the source shows stored values unchanged, and it can name the
+ * settings of a source that prevent editing. It also resolves the ScalarTimeSeries entity
+ * behind a source through the hierarchy.
  */
 using FendaVia.Em2s.TimeSeries;
 using System.Threading;
@@ -9,6 +10,18 @@
 
 namespace Lordetro.Em2s.Application.TimeSeries
 {
+    // The settings of a data source that make its shown values differ from the stored ones.
+    [System.Flags]
+    public enum ScalarTimeSeriesReadOnlyReasons
+    {
+        None = 0,
+        DataSamplesType = 1,
+        Aggregation = 2,
+        DataScale = 4,
+        DataOffset = 8,
+        TimeShift = 16
+    }
+
     public class ScalarTimeSeriesDataSourceDataEditHandler : ScalarDataSourceDataEditHandler<ScalarTimeSeriesDataSource>
     {
         private const double DoubleComparisonTolerance = 1E-8;
@@ -25,7 +38,8 @@
             query.DoNotIgnoreDataSamples();
 
             // This changes the caller's data source so that raw samples are returned. As a result,
-            // the aggregation condition in IsEditable always holds after this call.
+            // GetReadOnlyReasons never reports Aggregation for this data source after this call.
+            // Ask before loading to learn whether the source was aggregated.
             dataSource.Aggregation = AggregationFunction.None;
             var dataSamplesRange = await dataSource.GetDataAsync(context, query, cancellationToken);
 
@@ -61,11 +75,36 @@
             // Editable only when the shown values equal the stored ones: model values, no
             // aggregation, a scale of 1 within 1E-8, an offset of 0 and no time shift. For
             // example, a scale of 1.000000005 still counts as 1.
-            return dataSource.DataSamplesType == DataSamplesType.ModelValue &&
-                   dataSource.Aggregation == AggregationFunction.None &&
-                   System.Math.Abs(dataSource.DataScale - 1) < DoubleComparisonTolerance &&
-                   dataSource.DataOffset == 0 &&
-                   dataSource.TimeShift == System.TimeSpan.Zero;
+            return GetReadOnlyReasons(dataSource) == ScalarTimeSeriesReadOnlyReasons.None;
+        }
+
+        // Returns every setting that currently prevents editing, or None when the data source is
+        // editable. The data source is only read, not changed.
+        public static ScalarTimeSeriesReadOnlyReasons GetReadOnlyReasons(ScalarTimeSeriesDataSource dataSource)
+        {
+            var reasons = ScalarTimeSeriesReadOnlyReasons.None;
+            if (dataSource.DataSamplesType != DataSamplesType.ModelValue)
+            {
+                reasons |= ScalarTimeSeriesReadOnlyReasons.DataSamplesType;
+            }
+            if (dataSource.Aggregation != AggregationFunction.None)
+            {
+                reasons |= ScalarTimeSeriesReadOnlyReasons.Aggregation;
+            }
+            // Negated as a whole so that a scale of NaN counts as a reason too.
+            if (!(System.Math.Abs(dataSource.DataScale - 1) < DoubleComparisonTolerance))
+            {
+                reasons |= ScalarTimeSeriesReadOnlyReasons.DataScale;
+            }
+            if (dataSource.DataOffset != 0)
+            {
+                reasons |= ScalarTimeSeriesReadOnlyReasons.DataOffset;
+            }
+            if (dataSource.TimeShift != System.TimeSpan.Zero)
+            {
+                reasons |= ScalarTimeSeriesReadOnlyReasons.TimeShift;
+            }
+            return reasons;
         }
     }
 }
